Each getter on a DWG entity copies a native buffer, decodes it and reads a field before freeing that buffer. If anything in between throws, the buffer is never released and leaks native memory. This can happen with a truncated or malformed blob, an unexpected length, or a missing field. The same dozen lines of copy, decode and free are also repeated in five places, so every new getter has to copy the pattern and its flaw. The native buffer should be released on every path once the native call succeeds, exceptions included. Results for callers should stay exactly as they are.

Colour, layer name, geometry, text and text height are all read the same way. The code declares an IntPtr and a length and calls the native getter. On success it allocates a managed byte array of dataLen bytes, runs Marshal.Copy, creates a VarStruct, calls FromBlob, reads one named field, and only then calls Utility.FreeMem(data). In GetText and GetTextHeight the call's result is stored in result and then tested. In the Color, LayerName and GetGeo bodies the call sits directly in the if.

The problem is where that FreeMem call sits. It is the last statement inside the success branch, and there is no try around it. Any exception after a successful native call skips it. That includes Marshal.Copy, new byte[dataLen] with a nonsensical length, FromBlob rejecting the bytes, a lookup on a key that is absent, or a conversion like GetInt32 or GetDouble failing. The buffer the native side handed over then stays allocated for the life of the process. Nothing in these getters catches, so the exception still reaches the caller, but the leak is silent.

The copy is also spread over five bodies. Each new getter for some other entity property would be written by copying one of them, flaw included. So I want a single place that owns the native buffer from the moment the call succeeds until it is freed.

I add a private delegate, NativeBlobGetter, with the shape the native getters have once the handle and type are bound: an out IntPtr and a ref int. I also add a static helper, ReadNativeStruct, that takes such a getter and hands back a decoded VarStruct through an out parameter. The helper calls the getter. If the getter returns false, the helper returns false with vs set to null and frees nothing, which matches today: none of the five bodies frees after a failed call. If the getter succeeds, the helper copies and decodes inside a try and calls Utility.FreeMem(data) in the finally. Each caller binds its own native function with an explicitly typed lambda, (out IntPtr data, ref int dataLen) => DWGFile_GetEntityColor(m_hEntity, (int)m_Type, out data, ref dataLen), and the text getters bind the three-argument DWGFile_GetTextEntityText and DWGFile_GetTextEntityTextHeight the same way. The file already uses pattern variables, so lambdas with out and ref parameters are fine for the language level it targets.

One alternative is to wrap each of the five bodies in its own try/finally. That fixes the leak but keeps five copies of the same dozen lines, and the next getter written by copying would carry the structure along without anyone checking it. Another is a helper that takes the native function's name or an enum of getters, but the signatures differ: three take the int type, two do not. A delegate bound at the call site covers both without the helper knowing anything about entity kinds. I also don't want the helper to read the field itself. The field types differ (Int32, String, Double, a GeoField built from a sub-struct), and keeping that read in the caller leaves each property's decoding visible where it is used.

Field reading now happens after the native buffer is freed, not before. That is safe because the VarStruct is built from the managed copy made by Marshal.Copy. The comment in the Color getter already made this point to justify freeing after the copy, so that comment goes. Its concern now lives in the helper's summary, which says callers only ever read from the managed copy. The file's header comment describes the order as read field, then free. I reword it so it describes the new order and the finally block, since otherwise it would be wrong.

I am careful not to add checks that change results. It is tempting to reject dataLen of zero or a null data pointer, but today such a success goes straight into Marshal.Copy and FromBlob with whatever they do. If I made the helper return false there, GetText and GetTextHeight would start reporting false where they may report true today. So the helper does exactly what the old bodies did between the call and the free, and only adds the finally. It also calls FreeMem on exactly the pointer it got, as before.

The observable results stay the same on every path. Color still starts as new Color() and is only replaced on success. The unpacking of COLORREF is untouched: 0x00FF8040 still gives r = 64, g = 128, b = 255 under both versions. LayerName still starts as string.Empty. GetGeo still starts with geoField null and only calls GeoField.FromStruct(vs["GEO"]) on success, so the typed GetGeo overloads and their as-casts behave as before. GetText and GetTextHeight keep their m_Type guard in front and still set result from the native call's outcome. They still assign text or textHeight only when result is true, so a failed read leaves the caller's value alone.

Take a malformed blob for the layer name as an example. Today DWGFile_GetEntityLayerName returns true, FromBlob throws, and the exception leaves the property before Utility.FreeMem(data) runs, so the buffer stays allocated. With the helper, the finally frees the buffer and the same exception reaches the caller. The caller sees no difference except that nothing leaks. For a well-formed blob holding "0" under LAYERNAME, both versions return "0" and free the buffer once.

There are a few edge cases. The out parameter vs must be definitely assigned on every path, so the helper sets it to null first. It decodes into a local and assigns vs only after FromBlob completes, so a half-decoded struct is never handed out. data is definitely assigned after the getter call because it is an out argument, so the finally can read it. A negative dataLen from a misbehaving native side now throws from the array allocation inside the try, and the buffer is still freed. Today the same case leaks.

The lambdas capture this to reach m_hEntity and m_Type. They do not capture the ref parameters of GetText or GetTextHeight, which C# would forbid. The assignments to text and textHeight happen outside the lambda in the enclosing method, so that is fine. The lambda parameters are named data and dataLen. The old locals of those names go away, so nothing shadows anything.

Nothing outside the getters needs to change. The setters serialize with ToBlob and pass managed arrays, so they have no native buffer to free. The fill-colour and solid-flag functions exchange plain ints and bools. The constructor stays internal with the same signature, so the code that builds entities from a handle and a GeoType cast keeps compiling. Entities reached through the collection indexer behave as before.

A test should pin down the freeing behaviour against a stubbed native layer that counts allocations and frees. A successful getter frees once. A failed getter frees nothing. A getter whose blob makes FromBlob throw still frees once and still propagates the exception. Value tests should check that Color still decodes 0x00FF8040 to 64, 128, 255, that LayerName returns string.Empty on failure, and that GetText on a non-TEXT entity returns false without touching the caller's string.

@@ -1,8 +1,9 @@
 /*
  * Wraps one entity of an opened DWG drawing, held as a native handle plus its geometry kind, and
  * reads or writes that entity through the TileMapEngine_64 library. Every getter follows the same
- * path: call the native function, copy the returned buffer into a managed byte array, decode it as
- * a VarStruct, read one named field, then release the native buffer with Utility.FreeMem. Every
+ * path through one helper: call the native function, copy the returned buffer into a managed byte
+ * array, decode it as a VarStruct and release the native buffer with Utility.FreeMem in a finally
+ * block, then read one named field from the managed copy. Every
  * setter goes the other way: fill a VarStruct, serialize it with ToBlob and pass the bytes with
  * their length. Text and fill operations first check m_Type and return false for the wrong kind of
  * entity without calling native code.
@@ -76,6 +77,42 @@
             m_Type = type;
         }
 
+        /// <summary>
+        /// Shape shared by the native getters once the handle and type are bound: fill data with a
+        /// native buffer and dataLength with its size.
+        /// </summary>
+        delegate bool NativeBlobGetter(out IntPtr data, ref int dataLength);
+
+        /// <summary>
+        /// Runs one native getter and decodes its buffer into vs. Returns false, with vs null, when
+        /// the native call fails, and frees nothing then. Once the call succeeds the buffer is
+        /// released in a finally block, so an exception from Marshal.Copy or FromBlob does not leak
+        /// it; callers read fields only from the managed copy, never from native memory.
+        /// </summary>
+        static bool ReadNativeStruct(NativeBlobGetter getter, out VarStruct vs)
+        {
+            vs = null;
+            IntPtr data;
+            int dataLen = 0;
+            if (!getter(out data, ref dataLen))
+                return false;
+
+            try
+            {
+                byte[] bytes = new byte[dataLen];
+                Marshal.Copy(data, bytes, 0, dataLen);
+
+                VarStruct decoded = new VarStruct();
+                decoded.FromBlob(bytes);
+                vs = decoded;
+                return true;
+            }
+            finally
+            {
+                Utility.FreeMem(data);
+            }
+        }
+
         public GeoType Type
         {
             get { return m_Type; }
@@ -89,17 +126,12 @@
         {
             get
             {
-                IntPtr data;
-                int dataLen = 0;
                 Color color = new Color();
-                if(DWGFile_GetEntityColor(m_hEntity, (int)m_Type, out data, ref dataLen))
+                VarStruct vs;
+                if(ReadNativeStruct(
+                    (out IntPtr data, ref int dataLen) => DWGFile_GetEntityColor(m_hEntity, (int)m_Type, out data, ref dataLen),
+                    out vs))
                 {
-                    byte[] bytes = new byte[dataLen];
-                    Marshal.Copy(data, bytes, 0, dataLen);
-
-                    VarStruct vs = new VarStruct();
-                    vs.FromBlob(bytes);
-
                     // Red sits in the low byte: 0x00FF8040 gives r = 0x40 (64), g = 0x80 (128), b
                     // = 0xFF (255).
                     int intColor = vs["COLORREF"].GetInt32();
@@ -107,9 +139,6 @@
                     int g = (intColor & 0xFF00) >> 8;
                     int b = (intColor & 0xFF0000) >> 16;
                     color = Color.FromArgb(r, g, b);
-                    // Freed only after Marshal.Copy, because bytes and the decoded VarStruct must
-                    // not point into native memory.
-                    Utility.FreeMem(data);
                 }
                 return color;
             }
@@ -123,18 +152,12 @@
             get
             {
                 string layerName = string.Empty;
-                IntPtr data;
-                int dataLen = 0;
-                if(DWGFile_GetEntityLayerName(m_hEntity, (int)m_Type, out data, ref dataLen))
+                VarStruct vs;
+                if(ReadNativeStruct(
+                    (out IntPtr data, ref int dataLen) => DWGFile_GetEntityLayerName(m_hEntity, (int)m_Type, out data, ref dataLen),
+                    out vs))
                 {
-                    byte[] bytes = new byte[dataLen];
-                    Marshal.Copy(data, bytes, 0, dataLen);
-
-                    VarStruct vs = new VarStruct();
-                    vs.FromBlob(bytes);
-
                     layerName = vs["LAYERNAME"].GetString();
-                    Utility.FreeMem(data);
                 }
                 return layerName;
             }
@@ -149,18 +172,12 @@
         public GeoField GetGeo()
         {
             GeoField geoField = null;
-            VarStruct vs = new VarStruct();
-
-            IntPtr data;
-            int dataLen = 0;
-            if(DWGFile_GetEntityGeo(m_hEntity, (int)m_Type, out data, ref dataLen))
-            {
-                byte[] bytes = new byte[dataLen];
-                Marshal.Copy(data, bytes, 0, dataLen);
-
-                vs.FromBlob(bytes);
+            VarStruct vs;
+            if(ReadNativeStruct(
+                (out IntPtr data, ref int dataLen) => DWGFile_GetEntityGeo(m_hEntity, (int)m_Type, out data, ref dataLen),
+                out vs))
+            {
                 geoField = GeoField.FromStruct(vs["GEO"]);
-                Utility.FreeMem(data);
             }
             return geoField;
         }
@@ -258,19 +275,13 @@
             if (m_Type != GeoType.TEXT)
                 return result;
 
-            IntPtr data;
-            int dataLen = 0;
-            result = DWGFile_GetTextEntityText(m_hEntity, out data, ref dataLen);
+            VarStruct vs;
+            result = ReadNativeStruct(
+                (out IntPtr data, ref int dataLen) => DWGFile_GetTextEntityText(m_hEntity, out data, ref dataLen),
+                out vs);
             if (result)
             {
-                byte[] bytes = new byte[dataLen];
-                Marshal.Copy(data, bytes, 0, dataLen);
-
-                VarStruct vs = new VarStruct();
-                vs.FromBlob(bytes);
-
                 text = vs["TEXT"].GetString();
-                Utility.FreeMem(data);
             }
             return result;
         }
@@ -308,19 +319,13 @@
             if (m_Type != GeoType.TEXT)
                 return result;
 
-            IntPtr data;
-            int dataLen = 0;
-            result = DWGFile_GetTextEntityTextHeight(m_hEntity, out data, ref dataLen);
+            VarStruct vs;
+            result = ReadNativeStruct(
+                (out IntPtr data, ref int dataLen) => DWGFile_GetTextEntityTextHeight(m_hEntity, out data, ref dataLen),
+                out vs);
             if (result)
             {
-                byte[] bytes = new byte[dataLen];
-                Marshal.Copy(data, bytes, 0, dataLen);
-
-                VarStruct vs = new VarStruct();
-                vs.FromBlob(bytes);
-
                 textHeight = vs["TEXTHEIGHT"].GetDouble();
-                Utility.FreeMem(data);
             }
             return result;
         }
